Decorators of the UCI client are meant to be stacked, for example a logging decorator wrapped around one that filters call ids, wrapped around the real client. Code that holds only the outermost decorator cannot reach anything beneath it. The wrapped client is visible only to subclasses, so callers cannot reach the client that really talks to the server, and cannot find out whether a given kind of decorator is in the chain. Callers need a read-only way to see the next client, find a decorator of a given type in the chain, and reach the innermost client.

Today the decorator stores the wrapped client in the protected field `uciClientRequests`. Every virtual forwarding method hands its call to that field. The field comment says it is protected so that a subclass can call it directly. Outside code has no way to read it. That is fine for a single decorator. It becomes awkward as soon as decorators are nested, which is the point of the pattern: a subclass such as a decorator that returns an empty call id list is wrapped by another subclass, and the application keeps only the outer reference.

Take the chain Logging(NoCallIds(realClient)). With the present lines, code holding the Logging instance can call the request methods and nothing else. It cannot get at the NoCallIds instance to check whether filtering is active. It also cannot get at realClient to make an unfiltered call or to dispose of it. Any attempt to read `uciClientRequests` from outside fails to compile. Each application would have to keep its own parallel references to every layer.

I want three public members on the base class. `Decorated` is a read-only property that returns the field, so it is exactly the next client inward. `FindDecorator<T>()` walks the chain starting at the decorator itself and returns the first layer that is a `T`, or null if there is none. `GetInnermost()` returns the first client in the chain that is not a `UciClientRequestsDecorator`. For the example chain, `Decorated` on the outer instance gives the NoCallIds instance. `FindDecorator<NoCallIdsDecorator>()` gives that same middle instance. `FindDecorator` for any decorator type absent from the chain gives null. `GetInnermost()` gives realClient.

I keep the field protected and add a property rather than making the field public. Subclasses may reassign the field, and widening it would let arbitrary callers swap the wrapped client underneath a running decorator. A getter exposes the chain without giving up control of it. I place the walking logic in the base class instead of asking each subclass to expose its inner client. The base class already owns the field, and C# lets it read `uciClientRequests` on any `UciClientRequestsDecorator` instance, not only on `this`. That makes the traversal possible in one place.

Both lookups go through one private iterator. It yields each decorator in turn and then the final non-decorator client. `GetInnermost` takes the last element. `FindDecorator` takes the first element that casts to `T`. Because the generic constraint is `UciClientRequestsDecorator`, `as T` and returning null are valid. `FindDecorator` includes the decorator it is called on, so `outer.FindDecorator<LoggingDecorator>()` returns `outer` itself. That is the least surprising answer and matches reading the chain from the outside in.

There are two edge cases. A subclass can reassign the field, so in principle it could point back at an outer decorator and form a loop. Walking that chain naively would never end. The iterator records the decorators it has visited in a `HashSet` and throws `System.InvalidOperationException` if one recurs. A loop is a programming error and should not hang the caller. The type is fully qualified, as the file already does with `System.DateTime`, so no new import is needed. A subclass could also set the field to null after construction. In that case the walk simply ends with null, and `GetInnermost()` returns null rather than throwing. The constructor still rejects null through `Validate.NotNull`, so this only happens through deliberate reassignment.

Nothing about forwarding changes. Every request method still calls the stored field exactly as before. Existing subclasses, including the service decorator and the test decorator that overrides `GetCallIds`, compile and behave as they do now, because the new members are non-virtual and their names do not clash with anything in the request interfaces. I extend the German class summary with one sentence on navigating a decorator chain. I also extend the field comment to point outside readers at the property, so both stay accurate.

Tests should build a three-layer chain and pin down several results. `Decorated` returns the immediate inner instance. `GetInnermost()` returns the real client. `FindDecorator` returns the outer instance for its own type, the middle one for the middle type, and null for an absent type. A test subclass that reassigns its field to point back at an outer decorator should make both lookups throw `InvalidOperationException` instead of looping.

@@ -17,6 +17,7 @@
     /// <br/>
     /// Leitet lediglich alle Aufrufe an die übergebene UciClientRequests- bzw. UciClient-Instanz weiter.<br/>
     /// Um spezifisches Verhalten zu realisieren, ist das Dekorieren aller notwendigen Schnittstellenmethoden zu überschreiben.<br/>
+    /// Verkettete Dekoratoren lassen sich über Decorated, FindDecorator und GetInnermost von außen durchlaufen.<br/>
     /// </summary>
     /// <version>Lib 2.1.0 - UCI 2.1.0</version>
     /// <example><b>Dekoration der Klasse zum Zweck von Logging:</b><br/>
@@ -42,7 +43,7 @@
     { 
         /// <summary>
         /// The wrapped client is protected so a subclass can call it directly, which bypasses the
-        /// virtual forwarding methods and any overrides of them.
+        /// virtual forwarding methods and any overrides of them. Outside code reads it through Decorated.
         /// </summary>
         protected UciClientRequests uciClientRequests;
 
@@ -55,6 +56,14 @@
             Validate.NotNull(uciClientRequests, "uciClientRequests");
             this.uciClientRequests = uciClientRequests;
         }
+        /// <summary>
+        /// The client this decorator forwards to. It may itself be another decorator.
+        /// </summary>
+        public UciClientRequests Decorated
+        {
+            get { return uciClientRequests; }
+        }
+
         public virtual IList<string> GetCallIds()
         {
             return uciClientRequests.GetCallIds();
@@ -236,5 +245,58 @@
         {
             return uciClientRequests.SetRedirectSettings(redirectSettings);
         }
+
+        /// <summary>
+        /// Walks the decorator chain from this decorator inward and returns the first one of type T,
+        /// including this decorator itself, or null if the chain holds none.
+        /// </summary>
+        public T FindDecorator<T>() where T : UciClientRequestsDecorator
+        {
+            foreach (UciClientRequests client in WalkChain())
+            {
+                T match = client as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first client in the chain that is not a UciClientRequestsDecorator, i.e. the
+        /// client that finally performs the requests.
+        /// </summary>
+        public UciClientRequests GetInnermost()
+        {
+            UciClientRequests innermost = null;
+            foreach (UciClientRequests client in WalkChain())
+            {
+                innermost = client;
+            }
+            return innermost;
+        }
+
+        /// <summary>
+        /// Yields every decorator from this one inward, then the innermost client. Throws if a
+        /// subclass has reassigned its wrapped client so that the chain loops.
+        /// </summary>
+        private IEnumerable<UciClientRequests> WalkChain()
+        {
+            HashSet<UciClientRequestsDecorator> visited = new HashSet<UciClientRequestsDecorator>();
+            UciClientRequests current = this;
+            UciClientRequestsDecorator decorator = this;
+            while (decorator != null)
+            {
+                if (!visited.Add(decorator))
+                {
+                    throw new System.InvalidOperationException("The decorator chain contains a cycle.");
+                }
+                yield return decorator;
+                current = decorator.uciClientRequests;
+                decorator = current as UciClientRequestsDecorator;
+            }
+            yield return current;
+        }
     }
 }
